Dragging only limits the pointer: it is held 20 pixels inside the screen, but the element's own rectangle is ignored. A wide panel pulled to an edge therefore ends up partly off screen, and it can be left there with its content cut off.

We want an opt-in inspector setting that keeps the dragged element's whole rectangle within the same 20-pixel border, for any pivot, scale or rotation in the canvas plane. An element too large to fit along an axis should stay draggable there as it is today. Existing objects must behave exactly as before unless the setting is turned on.

The file's opening comment says the begin, drag and end events all move the RectTransform to the pointer's world point, clamped 20 pixels inside the screen. The clamp in DragRangeLimit works on a single screen point, and SetDraggedPosition then writes localPoint + m_offset into m_rt.position. Nothing in that path looks at the size of the rectangle being moved. The comment beside the clamp admits as much: the offset is added after clamping, so the element itself can extend past the edge.

A concrete case shows how far that goes. Take a screen 1080 wide, an overlay canvas with no event camera, and an element 300 pixels wide with a centred pivot and a zero m_offset. With the pointer at x = 1075, the clamp gives 1060, the pivot lands on 1060, and the element spans 910 to 1210. So 130 pixels of it lie beyond the screen, even though the clamp did its job. The user has to grab the remaining part to get it back, and a panel whose controls sit on that side loses them until then.

A nonzero m_offset makes it worse. Suppose it is -140 on x, and the pointer goes to x = 5. The clamp gives 20, the pivot goes to -120, and the same 300-pixel element spans -270 to 30. Only 30 pixels are left on screen. The cause is the same in both cases: the limit applies to the point under the pointer, while what the user cares about is the rectangle around it.

One option is to tighten DragRangeLimit itself, by widening its margins with half the element's width and height. That only works for a centred pivot, a zero offset, no rotation and a canvas scale of one, and it mixes units that differ once a camera is involved. I prefer to let the pointer clamp and the offset run as they do, then measure where the element really ended up and move it back by whatever sticks out. RectTransform can report its four world corners, and RectTransformUtility can turn each of them into a screen point with the same event camera that SetDraggedPosition already uses. The smallest and largest of those points give a bounding box that takes pivot, scale and rotation into account without special cases.

The correction has to be applied in the same space it is measured in. I compute a shift in screen pixels, convert the pivot to a screen point, add the shift, and map the result back onto the rectangle's plane with ScreenPointToWorldPointInRectangle. For the first example the right edge is at 1210 and the limit is 1060, so the shift is -150, the pivot goes to 910 and the element spans 760 to 1060. For the second, the left edge is at -270 and the limit is 20, so the shift is 290, the pivot goes to 170 and the element spans 20 to 320. If the mapping back misses the plane, the position stays where the ordinary placement put it.

An element can be larger than the space it has to fit in. On that 1080-wide screen the room between the borders is 1040, so an element 1200 wide can never satisfy both sides. Pushing it back from one side would push it out of the other, and forcing it to the centre would freeze it, which is bad for something like a large map the user drags to look around. For such an axis I return no shift, which leaves the pointer clamp as the only limit there. The two axes are decided separately, so a wide but short element is still held inside vertically.

This has to be off by default. Some layouts probably rely on letting a panel hang partly over the edge, and an element docked flush against the screen border would hop inward by 20 pixels as soon as a drag starts. So I add a public bool next to m_isPrecision, with its own inspector header, set to false. With it off, the new step is never called and the position written is the same localPoint + m_offset.

The 20 now matters in two places: the pointer clamp and the element limit. If they drifted apart the border would look uneven, so I give it one name and use it in both. The clamp still yields 20 to 1060 on a 1080-wide screen. The opening comment and the remark about the element extending past the edge both need the exception spelled out, since they would otherwise be false when the setting is on.

The correction does not build up over a drag. Each event starts again from the pointer point plus m_offset, which the new step never touches, so when the pointer comes back from the edge the element lines up with it again. The corner array is a field that is reused, so a long drag does not allocate one per event. One limit I accept: on a canvas tilted against a perspective camera, moving the pivot by some pixels does not move every corner by exactly the same amount, so the border is approximate there. For overlay canvases and canvases facing the camera it holds.

Tests should pin the two examples above, once with the setting off, where the spans must stay 910 to 1210 and -270 to 30, and once with it on. I would add a rotated element, a corner case where both axes need a shift at once, an element whose pivot sits in a corner, and the 1200-wide element, which must still follow the pointer horizontally. A canvas rendered through a camera is worth a case too, because there the screen and world units differ.

@@ -1,7 +1,8 @@
 /*
  * Lets a UI element be dragged: the begin, drag and end events all move its RectTransform to the
- * pointer's world point, clamped 20 pixels inside the screen. Any Button on the object is disabled
- * while the drag lasts.
+ * pointer's world point, clamped 20 pixels inside the screen. With m_isKeepInside set, the whole
+ * rectangle of the element is held inside that border as well, not just the pointer. Any Button on
+ * the object is disabled while the drag lasts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +13,14 @@
     [Header("是否精准拖拽")]
     public bool m_isPrecision = false;
 
+    [Header("是否保证整个元素在屏幕内")]
+    public bool m_isKeepInside = false;
+
+    private const float EdgeMargin = 20f;//距离屏幕边缘的像素
+
     private Vector3 m_offset;//偏差
     private RectTransform m_rt;//要拖动的区域
+    private readonly Vector3[] m_corners = new Vector3[4];//元素四个角的世界坐标
 
     void Start()
     {
@@ -62,6 +69,10 @@
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rt, DragRangeLimit(eventData.position), eventData.pressEventCamera, out localPoint))
         {
             m_rt.position = localPoint + m_offset;
+            if (m_isKeepInside)
+            {
+                KeepInsideScreen(eventData.pressEventCamera);
+            }
         }
 
     }
@@ -74,11 +85,56 @@
     private Vector2 DragRangeLimit(Vector2 screenPos)
     {
         // On a 1080-wide screen, for example, x is kept within 20..1060. The offset is added after
-        // clamping, so the element itself can still extend past the edge.
-        screenPos.x = Mathf.Clamp(screenPos.x, 20, Screen.width - 20);
-        screenPos.y = Mathf.Clamp(screenPos.y, 20, Screen.height - 20);
+        // clamping, so the element itself can still extend past the edge unless m_isKeepInside is set.
+        screenPos.x = Mathf.Clamp(screenPos.x, EdgeMargin, Screen.width - EdgeMargin);
+        screenPos.y = Mathf.Clamp(screenPos.y, EdgeMargin, Screen.height - EdgeMargin);
 
         return screenPos;
+    }
+
+    /// <summary>
+    /// 把超出屏幕范围的元素移回来
+    /// </summary>
+    /// <param name="cam"></param>
+    private void KeepInsideScreen(Camera cam)
+    {
+        // The screen-space bounding box of the corners covers any pivot, scale and rotation.
+        m_rt.GetWorldCorners(m_corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(cam, m_corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < m_corners.Length; i++)
+        {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(cam, m_corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        Vector2 shift = new Vector2(AxisShift(min.x, max.x, Screen.width), AxisShift(min.y, max.y, Screen.height));
+        if (shift == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector2 pivot = RectTransformUtility.WorldToScreenPoint(cam, m_rt.position);
+        Vector3 worldPoint;
+        if (RectTransformUtility.ScreenPointToWorldPointInRectangle(m_rt, pivot + shift, cam, out worldPoint))
+        {
+            m_rt.position = worldPoint;
+        }
+    }
+
+    /// <summary>
+    /// 计算单个轴向需要移回的像素
+    /// </summary>
+    private float AxisShift(float min, float max, float screenSize)
+    {
+        float low = EdgeMargin;
+        float high = screenSize - EdgeMargin;
+        // An element too large to fit stays limited by the pointer alone, so it can still be dragged.
+        if (max - min > high - low) return 0f;
+        if (min < low) return low - min;
+        if (max > high) return high - max;
+        return 0f;
     }
 
     /// <summary>
